Quitting from the pause menu leaves the main menu usable by only one player. If, say, the second controller paused the game and then confirmed "Quit Game", the main menu that follows seems to respond only to that controller. Anyone else holding a pad is locked out until the game restarts. The main menu should answer to every player, as it normally does. The pause menu and its quit confirmation should still belong to the player who paused. Only the screens shown after leaving the game need to change.

The pause menu is opened by the gameplay and tutorial screens, and they add it with the pausing player's index. The tutorial screen, for example, passes playerIndex to AddScreen. So ControllingPlayer on the PauseMenuScreen is the player who paused. That is right for the pause menu itself, because only that player should resume or quit. The quit confirmation box is added with the same ControllingPlayer, which is also right.

The trouble is in ConfirmQuitMessageBoxAccepted. When quitting is confirmed, it calls LoadingScreen.Load with ControllingPlayer as the controlling player for the new BackgroundScreen and MainMenuScreen. The loading screen probably hands that index to the screens it adds once the old ones have gone. If so, the main menu that comes up after a quit takes input only from the player who paused. The game has been left at that point, so nothing ties the main menu to that one controller anymore. Pinning it there is a leftover of the pause context, not a choice.

Take a concrete case. Player Two presses pause, so ControllingPlayer is PlayerIndex.Two. Player Two chooses Quit Game and accepts the message box. Today LoadingScreen.Load receives PlayerIndex.Two, and the main menu most likely ignores player One's pad completely. With the fix, LoadingScreen.Load receives null and the main menu accepts input from any pad, player One included. If player One had paused instead, only the index changes; the outcome is the same.

The fix is to pass null as the controlling player in that one call. The Load method takes a nullable index, since the current call already passes ControllingPlayer, which is nullable in the screen base class. So null is valid there without any other change. I also considered passing e.PlayerIndex, the player who accepted the box, but that would still pin the main menu to a single controller. That is the very thing to avoid. Null is the only value that matches a main menu nobody in particular owns.

I considered deeper changes, such as clearing ControllingPlayer on the pause menu itself or opening the quit confirmation for every player. Both would change who may resume or confirm while the game is still underneath. The task does not ask for that, and it would let a second player quit someone else's game. So QuitGameMenuEntrySelected, the resume entry and the constructor stay as they are. Only the hand-off to the screens after the game changes.

Edge cases: if the pause menu was somehow added with a null ControllingPlayer, the call passes null today and still passes null afterwards, so nothing changes there. The loadingIsSlow argument stays false and the two screens are passed in the same order, so the loading behaviour and the screen stack after a quit are unchanged apart from who owns them. The manager used is still m_screenManager, the one given to the constructor.

The doc comment on ConfirmQuitMessageBoxAccepted says only that it returns to the main menu. I will extend it, and add a short inline comment, so that nobody later puts ControllingPlayer back into the call thinking it was an oversight. No other comment in the class speaks of who controls the main menu, so none becomes false.

A test should pin this down. It should pause as a non-first player, add the pause menu over a gameplay screen the way the existing screen tests already do, fire the quit entry, then accept the confirmation box. After the loading screen finishes, it should check that the main menu's ControllingPlayer is null. A second case should check that the confirmation box added by the pause menu still carries the pausing player's index. That guards the part that must not change.

@@ -54,10 +54,14 @@
 
         /// <Summary>
         /// Goes back to the main menu once quitting has been confirmed.
+        /// The main menu is not tied to the player who paused, so every
+        /// player can use it once the game has been left.
         /// </Summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(m_screenManager, false, ControllingPlayer, new BackgroundScreen(),
+            // Only the pause menu and its confirmation belong to the pausing
+            // player; the menus that follow are open to every player.
+            LoadingScreen.Load(m_screenManager, false, null, new BackgroundScreen(),
                 new MainMenuScreen());
         }
         #endregion
